Windows marks entries in a directory selection whose property pages should be read-only, but our parsed selection discards that mark, so a page that wants to respect it has no way to find out. Let code holding a selection ask whether any selected object carries the mark, whether the selection came from bytes or from native memory. Existing results must stay as they are.

Each selected object is a 16-byte entry, and the first one begins at byte 20. Both loops read only the two string offsets, at bytes 8 and 12 of the entry, so the first eight bytes are skipped. In the native DSOBJECT structure the entry opens with a 32-bit flags word, and its top bit, 0x80000000, says that property pages for the object should be read-only. Once parsing is done that bit is gone, since nothing on the collection carries it. This matters because the property sheet extension builds its pages from such a collection, and a page that offers editing where the console asked for read-only is misleading.

I want the answer on the collection itself, as one boolean that is true when at least one entry has the bit set. Storing it on each AducObject would be finer grained, but it means changing a model defined elsewhere, probably shared more widely, for a question that is asked once per selection. For a mixed selection, "any" is the cautious reading: a page that edits all the objects together should hold back if even one is read-only. I call the property HasReadOnlyPages, after the native flag, so that nobody takes it for a permission check on the directory object.

Take a block with two entries. The flags words sit at bytes 20 and 36. If the first holds 0x00000001, which only marks a container, and the second holds 0x80000000, today's loops give two objects and no trace of either word. With the new reads, the first word masked with 0x80000000 gives zero and leaves the property false, and the second gives a non-zero value and turns it true. If both words are 0x00000001, it stays false. Comparing the masked value with zero matters, because as a signed int the top bit makes the number negative, so a "greater than zero" test would miss it. The constant also needs an unchecked cast to fit in an int.

Both constructors have to do the same thing, or the answer would depend on how the selection arrived. I read the flags right after the class offset, so the existing reads keep their order, and the word lies earlier in the entry than the two offsets already read, so no further part of the block is touched. An empty selection never enters the loop and reports false, as does the parameterless constructor. The setter is private, which leaves the answer to parsing alone.

Tests should build a block by hand and feed it through both constructors, checking a lone read-only entry, a container-only entry, a flag on the second entry only, a flag on the first followed by a clear one, and a count of zero. The flagged-then-clear case pins that a later entry never resets the answer. Names, types and order of the objects should be asserted alongside. Making the pages honour the answer is a separate step for the callers.

@@ -25,9 +25,20 @@
         private const int OFFSET_NAME = 8;
         private const int OFFSET_CLASS = 12;
         /// <summary>
+        /// Each entry begins with a 32-bit flags word; its top bit asks for read-only property pages.
+        /// </summary>
+        private const int OFFSET_FLAGS = 0;
+        private const int DSOBJECT_READONLYPAGES = unchecked((int)0x80000000);
+        /// <summary>
         /// Filled only by the constructors; Objects returns this list itself.
         /// </summary>
         private readonly List<AducObject> _aducObjects;
+
+        /// <summary>
+        /// True if at least one selected object is flagged to have its property pages shown
+        /// read-only. This is the console's request, not a check of directory permissions.
+        /// </summary>
+        public bool HasReadOnlyPages { get; private set; }
 
         public int Count
         {
@@ -56,6 +67,12 @@
                 var aducObject = new AducObject();
                 int nameOffset = buffer.ReadInt((uint)((i * SIZE_OF_DSOBJECT) + OFFSET_FIRST_DSOBJECT + OFFSET_NAME));
                 int classOffset = buffer.ReadInt((uint)((i * SIZE_OF_DSOBJECT) + OFFSET_FIRST_DSOBJECT + OFFSET_CLASS));
+                int flags = buffer.ReadInt((uint)((i * SIZE_OF_DSOBJECT) + OFFSET_FIRST_DSOBJECT + OFFSET_FLAGS));
+                // One flagged entry is enough; later entries never reset the answer.
+                if ((flags & DSOBJECT_READONLYPAGES) != 0)
+                {
+                    HasReadOnlyPages = true;
+                }
                 string objClass = buffer.ReadString((uint) classOffset);
                 // Type is set before Id, and the Id setter also fills OriginalDistinguishedName
                 // from the name.
@@ -75,6 +92,12 @@
 
                 int nameOffset = Marshal.ReadInt32(intPtr, (i * SIZE_OF_DSOBJECT) + OFFSET_FIRST_DSOBJECT + OFFSET_NAME);
                 int classOffset = Marshal.ReadInt32(intPtr, (i * SIZE_OF_DSOBJECT) + OFFSET_FIRST_DSOBJECT + OFFSET_CLASS);
+                int flags = Marshal.ReadInt32(intPtr, (i * SIZE_OF_DSOBJECT) + OFFSET_FIRST_DSOBJECT + OFFSET_FLAGS);
+                // One flagged entry is enough; later entries never reset the answer.
+                if ((flags & DSOBJECT_READONLYPAGES) != 0)
+                {
+                    HasReadOnlyPages = true;
+                }
                 // The stored string offsets are relative to the start of the block, so each is
                 // added to the base address before the string is read.
                 IntPtr classIntPtr = new IntPtr(intPtr.ToInt64() + classOffset);
